The FJYFS formula can total a whole fiscal year or one single period, but not a span such as March to June. The one period it accepts serves as both the start and the end, so a quarterly or half-year figure needs several formulas added together in the report cell. Let users give an end period as an optional ninth argument, after the existing eight, with the value kind still honoured in that form. Formulas with eight or fewer arguments must give the results they give now, and a blank ninth argument must mean the single start period.

The formula takes one period, and Result uses it twice. It binds "toperiod" from the PeriodCode of slot 3, then reads the same PeriodCode again as the accounting period. The comment beside it spells out the effect: for period 3 the SQL range becomes 3 to 3 with opening rows excluded. With no period at all, periods 1 through 99 are summed. So the choice today is one period or the whole year, with nothing in between.

The cause is not in the query. By that comment, the SQL already works with two parameters, one for each end of the range, and they only ever carry the same value. What is missing is a way for the formula to say where the range ends, and a place in Argslists to hold the answer. That makes this a small change: accept an end period, store it, and bind it to @toperiod when it is there.

For the argument position I take the ninth. The constructor already gives meaning to the count, since it reads the value kind from args[5] only when exactly eight arguments arrive. Putting the end period beside the start would shift direction and value kind, and every saved report formula would then be misread. A trailing argument leaves the first eight where they are. The factory passes args and keyWordsList straight to this constructor, so a longer array reaches it without any change there.

I also consider packing the range into the period argument itself, something like 3-6. That would need this class to split text that PeriodBase currently interprets on its own, and a dash could probably collide with a form that PeriodBase already understands. A separate argument avoids guessing about that syntax, and it lets the end period go through the same PeriodBase class as the start, with the report keywords and the year object available to it.

The value-kind check has to move along with this. An exact comparison with 8 means a nine-argument formula would silently fall back to 本币 even if the user wrote another kind in args[5]. The condition therefore accepts eight or nine. This is the one visible difference for anyone who already passes nine arguments: today the value kind and the last argument are ignored, and afterwards both count. I think such formulas are unlikely, but the difference is worth stating.

Slots in Argslists are read by index, so the end period goes after the seven existing ones, at index 7, and no current index moves. I add it only when the ninth argument has some text. The alternative is to always add an eighth slot and repeat the start object there, but then ordinary formulas would carry a longer list, and anything that walks the list would probably handle the same object twice. A list that grows only for the new form is the safer choice.

A blank ninth argument needs care. If I built a PeriodBase from an empty string, it might well pick a period up from the report keywords, because it receives them. Then a user who left the end empty could get a range nobody asked for. Skipping the slot for null, empty or whitespace text makes the rule simple: no end given means the end equals the start. If an end is given but resolves to an empty PeriodCode, the lookup falls back to the start as well.

Take an eight-argument formula with period code 3. Under the present lines @toperiod is 3 and the range is 3 to 3. Under the new lines the list has seven slots, GetEndPeriodCode finds nothing at index 7 and returns the code from slot 3, so @toperiod is again 3. If the period code is null, the method returns null and DBNull.Value is bound, exactly as now, so the whole-year case keeps its meaning.

Now take nine arguments with 3 as the start and 6 as the end. Under the present lines the 6 is never read, the range is 3 to 3, and the value kind is 本币 whatever args[5] says. Under the new lines slot 7 holds the end period, @toperiod becomes 6, and the range is 3 to 6 with the value kind taken from args[5]. The extra clause, between @period and 99, only repeats the lower bound, so it cuts nothing from 3 to 6 and can stay.

Two edge cases follow from the range. If the start resolves to nothing and the end is 6, the sum runs from period 1 to 6, and opening rows stay out because @toperiod has a value. That suits a figure for amounts posted during the periods. If the end lies before the start, such as 6 to 3, no period satisfies both bounds and no rows match. I do not swap the two, since that would hide a mistyped formula behind a plausible number.

The range also stays inside one fiscal year, because Result binds a single year from slot 2. PeriodBase is handed the year object, and it still has to be checked whether a relative end period can move that year; if it can, an end that crosses into another year would affect the start too. Plain period numbers should be unaffected. The comments that speak of seven slots, exactly eight arguments, and one code feeding both parameters become untrue, so they need correcting alongside the behaviour.

A test should pin the value bound to @toperiod in four cases: eight arguments with period 3 binds 3; nine with 3 and 6 binds 6; nine with 3 and a blank end binds 3; and eight with no resolved period binds a database null. It should also check that the value kind from args[5] is used with both eight and nine arguments, and that a seven-argument formula still gets 本币. The list length, seven or eight, is a cheap extra check on the constructor.

@@ -1,9 +1,10 @@
 /*
  * Computes, for each leaf account under the requested parent account codes, the amount posted on
- * one side of the ledger over a fiscal year, or from a given period. The side is chosen by an
- * explicit direction argument or, when that is absent, by each account's own balance direction.
- * The constructor turns the positional formula arguments into a seven-slot parameter list in
- * Argslists. Result reads that list by index, binds each value as a SQL parameter on DB, adds
+ * one side of the ledger over a fiscal year, one period of it, or a range of periods. The side is
+ * chosen by an explicit direction argument or, when that is absent, by each account's own balance
+ * direction. The constructor turns the positional formula arguments into a parameter list in
+ * Argslists: seven slots, plus an eighth when the formula names an end period. Result reads that
+ * list by index, binds each value as a SQL parameter on DB, adds
  * optional filters, and passes the SQL, the account codes and SUM(fsamount) to FormulaBase.Result.
  * The constructor must run first, and the slot order must match the indexes Result uses.
  */
@@ -24,6 +25,15 @@
     /// </summary>
     public class TUFOFormulaFJYFS : FormulaBase
     {
+        // 带取值方式的参数个数
+        private const int ValueKindArgCount = 8;
+
+        // 带取值方式和结束期间的参数个数，结束期间是最后一个参数
+        private const int EndPeriodArgCount = 9;
+
+        // 结束期间在Argslists中的位置，公式未指定结束期间时该位置不存在
+        private const int EndPeriodSlot = 7;
+
         protected string TUFOSQL = @"-- 非经营活动的财务费用发生（FJYFS）        
             select
              b.code,
@@ -71,11 +81,13 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="args">公式中的各个参数</param>
+        /// <param name="args">公式中的各个参数，第九个参数为结束期间，可省略或为空</param>
+        /// <param name="keyWordsList">报表关键字</param>
         public TUFOFormulaFJYFS(string[] args,List<ReportKeyWordsDataDTO> keyWordsList)
         {
             // Slot order defines the indexes Result reads: 0 account, 1 currency, 2 year, 3
-            // period, 4 direction, 5 value kind, 6 posted-voucher flag.
+            // start period, 4 direction, 5 value kind, 6 posted-voucher flag, and 7 end period,
+            // which is present only when the formula gives one.
             List<IParameter> parameterList = new List<IParameter>();
 
             AccountBase accountBase = new AccountBase(args[0],true);
@@ -95,10 +107,10 @@
             DCDirectionBase direction = new DCDirectionBase(args[4]);
             parameterList.Add(direction);
 
-            // The value kind is taken from args[5] only when exactly eight arguments are passed;
-            // otherwise it stays 本币.
+            // The value kind is taken from args[5] only when exactly eight or nine arguments are
+            // passed; otherwise it stays 本币.
             string getvalue = "本币";
-            if (args.Length == 8)
+            if (args.Length == ValueKindArgCount || args.Length == EndPeriodArgCount)
             {
                 getvalue = args[5];
             }
@@ -110,6 +122,15 @@
             // args, and Result reads IsContain from it.
             IsContainBase isCountBase = new IsContainBase(string.Empty, keyWordsList);
             parameterList.Add(isCountBase);
+
+            // A blank end period adds no slot, so that it means the start period and is not
+            // resolved from the report keywords.
+            string endPeriod = args.Length == EndPeriodArgCount ? args[EndPeriodArgCount - 1] : string.Empty;
+            if (!string.IsNullOrEmpty(endPeriod) && endPeriod.Trim().Length > 0)
+            {
+                PeriodBase end = new PeriodBase(endPeriod, keyWordsList, accountYearBase, false);
+                parameterList.Add(end);
+            }
 
             Argslists = parameterList;
         }
@@ -139,14 +160,15 @@
             DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "year", (object)(Argslists[2] as AccountYearBase).AccountYear ?? DBNull.Value));
 
             //结束期间
-            DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "toperiod", (object)(Argslists[3] as PeriodBase).PeriodCode ?? DBNull.Value));
+            DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "toperiod", (object)GetEndPeriodCode() ?? DBNull.Value));
 
             //会计期间
             strValue = (Argslists[3] as PeriodBase).PeriodCode;
-            // @period and @toperiod both receive PeriodCode, so for period 3 the SQL range becomes
-            // 3 to 3 with opening rows excluded, and this extra 3-to-99 clause leaves that
-            // unchanged. With no period, periods 1 through 99 of the year are summed, opening rows
-            // included.
+            // @period receives the start and @toperiod the end, so period 3 alone makes the SQL
+            // range 3 to 3, and 3 with an end of 6 makes it 3 to 6. Opening rows are excluded in
+            // both cases, and this extra 3-to-99 clause leaves both ranges unchanged. With only an
+            // end, the range starts at 1, opening rows still excluded. With neither, periods 1
+            // through 99 of the year are summed, opening rows included.
             if (!string.IsNullOrEmpty(strValue) && strValue.Length > 0)
             {
                 additionalWhere += " and currentperiod between @period and 99 ";
@@ -183,6 +205,24 @@
             // codes and an aggregate over the query's fsamount column.
             return base.Result(DB, strSQL, accountCode, "SUM(fsamount)");
         }
+
+        /// <summary>
+        /// 取结束期间，公式未指定结束期间时与起始期间相同
+        /// </summary>
+        /// <returns>结束期间编码</returns>
+        private string GetEndPeriodCode()
+        {
+            if (Argslists.Count > EndPeriodSlot)
+            {
+                string endCode = (Argslists[EndPeriodSlot] as PeriodBase).PeriodCode;
+                if (!string.IsNullOrEmpty(endCode))
+                {
+                    return endCode;
+                }
+            }
+
+            return (Argslists[3] as PeriodBase).PeriodCode;
+        }
         
     }
 }
